Promotion import: tell the caller what happened to each source bill

The promotion import returns true whenever the source query finds bills, even if some or all of them were never copied. A bill whose header insert affects no rows is passed over silently, and a bill without detail rows looks the same as a complete copy. After a run, the caller should be able to read the source bill numbers in three groups: copied with details, had no details, and header not inserted. The return value, the statements sent and the exceptions must stay as they are.

The only thing ImportPeriodPromotionData tells its caller is a bool, and that bool answers a narrow question. The loop over the source bills ends and the method returns true, whatever happened inside it. The comment at the top of the file says as much: true when the source query found any bills, false when it found none. Someone who starts an import therefore learns that there was something to copy, not that it was copied.

Two outcomes get lost. After the header statement runs, its row count goes into affected, and the work that follows sits under affected > 0. With a count of zero the bill is dropped, and the comment there admits that this happens without any error. The other case is a source bill without detail rows: two statements keyed by the new id run instead of the batch. That may be perfectly legitimate, but it is not the same result as a bill that arrived with its items, and nobody can tell the two apart afterwards.

I want to keep the bool exactly as it is. The method is an override, and both GroupEditionV17_0 and WebEditionIntermediate derive from this class, so changing the signature or the meaning of the result would reach well beyond this file. Returning false when a bill is passed over would also blur "nothing found" with "partly copied". Throwing would be worse, because it would stop the bills that come later in the loop. So the outcome goes beside the return value, as three read-only properties: ImportedPromotionBills, EmptyPromotionBills and RejectedPromotionBills. They hold source bill numbers and not just counts, since a number is what a person needs to look a bill up, and the count comes with the list anyway.

I classify each bill once, at the end of its pass through the loop, and not inside the separate branches. By then every statement for that bill has returned, so a bill whose batch throws never appears as imported. The exception still travels to the caller as it does today, and the lists keep the bills finished before it. The tests mirror the ones the loop already applies: affected first, then whether detailTable has rows.

The lists are replaced with new ones at the very start of the method, before the filter clause is built. A run that finds nothing, or that throws on a malformed btypeids entry, thus leaves empty lists and not those of the previous run. Replacing them instead of clearing them also means that a list a caller kept from an earlier run does not change under its hands. The getters hand out AsReadOnly wrappers, so outside code cannot alter the record, and the field initialisers make the properties safe to read before any import.

Take three source bills: P1 with two detail rows, P2 with none, and P3 whose header statement reports 0 affected rows. Today the caller gets true and nothing more. With the new lines it still gets true, and the lists read P1, P2 and P3 respectively. If there are only two bills and both headers report 0, today's answer is again true, while afterwards RejectedPromotionBills has two entries and the other two lists are empty.

Some limits are worth stating. A negative row count also fails affected > 0 today, so it lands in the rejected list too; the property comment therefore speaks of no affected rows being reported and does not claim more. If the source query returns the same number twice, it is listed twice, once per pass. The lists belong to the instance, so two overlapping imports on one object would mix their results; whether instances are ever shared that way still has to be checked. Code that holds the object through the base type will probably need the concrete type to read the properties.

A test should pin down the three-bill case with its return value of true, an empty source giving false and three empty lists after an earlier non-empty run, and a batch that throws on the second bill, where only the first is listed. It should also confirm that a list fetched after one run is unchanged by the next.

@@ -6,6 +6,7 @@
  * when the source query found any bills and false when it found none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility.WEBEditionName.Lookups;
 
@@ -13,11 +14,40 @@
 {
     internal partial class WebEditionDataAccess : BaseWEBEditionName
     {
+        private List<string> importedPromotionBills = new List<string>();
+        private List<string> emptyPromotionBills = new List<string>();
+        private List<string> rejectedPromotionBills = new List<string>();
+
+        // Source bill numbers that the latest ImportPeriodPromotionData run copied together with
+        // their details.
+        public IList<string> ImportedPromotionBills
+        {
+            get { return importedPromotionBills.AsReadOnly(); }
+        }
+
+        // Source bill numbers of the latest run that had no detail rows to copy.
+        public IList<string> EmptyPromotionBills
+        {
+            get { return emptyPromotionBills.AsReadOnly(); }
+        }
+
+        // Source bill numbers of the latest run whose header insert reported no affected rows.
+        public IList<string> RejectedPromotionBills
+        {
+            get { return rejectedPromotionBills.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 同步促销单
         /// </summary>
         public override bool ImportPeriodPromotionData(string billCode, string staDate, string endDate1, string btypeids, string LoginId, string DBName)
         {
+            // Each run starts with new lists, so lists handed out after an earlier run keep their
+            // contents.
+            importedPromotionBills = new List<string>();
+            emptyPromotionBills = new List<string>();
+            rejectedPromotionBills = new List<string>();
+
             // The filter clause starts from a fixed fragment, and each btypeids entry appends more
             // to it.
             string text = LiteralStrings.GetString(1274645);
@@ -109,7 +139,7 @@
                     });
                     int affected = ConnectionFactory.GetDbHelper(DBName).ExecuteNonQuery(insertSql);
                     // When the header insert affects no rows, the details are skipped without any
-                    // error.
+                    // error; the bill is then listed in RejectedPromotionBills.
                     if (affected > 0)
                     {
                         // sqlStr is reused and reset, so the batch holds only this bill's
@@ -152,6 +182,19 @@
                             ConnectionFactory.GetDbHelper(DBName).ExecuteNonQuery(insertSql);
                         }
                     }
+                    // The outcome is recorded last, so a bill whose statements throw is not listed.
+                    if (affected <= 0)
+                    {
+                        rejectedPromotionBills.Add(billNo);
+                    }
+                    else if (detailTable.Rows.Count > 0)
+                    {
+                        importedPromotionBills.Add(billNo);
+                    }
+                    else
+                    {
+                        emptyPromotionBills.Add(billNo);
+                    }
                 }
                 return true;
             }
